An AssetArtifact's reference is a bare string. It may be a file path, a web URL or just text, and nothing in the class tells these apart. The artifact type is a bare number with no defined meaning here. So every client that wants to open, link or label an artifact has to guess how to read the reference, and clients will guess differently. The artifact itself should answer a few questions about its reference: is it a file or a URL, what absolute location does it point to, and what file name does it end in? The serialized form must stay exactly as it is.

Today AssetArtifact is a plain serialization shape. It has public string fields, an int iv_artifactType and three bool flags, all read and written by the XML serializer. The comment on iv_reference says the string can mean three things. For file artifacts it is a path, for URL artifacts a URL string, and for string artifacts arbitrary text. The class gives no way to tell which one a given instance holds. The natural key would be iv_artifactType, but it is documented only as "The type of the AssetArtifact". No codes are defined for it anywhere in the class, so I will not build anything on numbers I would have to guess.

That leaves the reference itself as the only reliable evidence. A file path or a URL can be recognised from its text. Anything that is not one of those is what the comment calls an arbitrary string. So I classify by content. One absolute-Uri parse gives one answer, and three questions are built on it: is it a file, is it a URL, and what file name does it end in.

I keep this behaviour in methods, not properties. The XML serializer picks up public read/write properties and public fields, and I must not add anything to the wire shape. A server and the wrapper that copies iv_id, iv_name, iv_reference and the flags field by field both rely on that shape staying the same. Methods are ignored by the serializer. So are private static helpers. No field changes name, type or attribute.

The core is GetReferenceUri. It trims the reference and treats null or blank as no reference. It then asks System.Uri.TryCreate for an absolute Uri. I do not accept every scheme the parser tolerates. Something like "Version: 2" or "mailto:..." could parse as an absolute Uri with an odd scheme, and it would then be misread as a location. So a separate check admits only file, http, https and ftp. Those are the schemes that name a retrievable document, which matches the "document, web url" wording in the class summary. Everything else returns null and counts as a string reference. IsFileReference and IsUrlReference then split on Uri.IsFile. That covers rooted local paths and UNC paths on the file side, and http, https and ftp on the URL side.

GetReferenceFileName answers the question clients probably ask most when listing artifacts. For a file reference it takes Path.GetFileName of the Uri's LocalPath, which needs a new using for System.IO. For a URL I avoid Path on purpose. A URL path can legally contain characters that older framework versions reject as invalid path characters, and Path.GetFileName would then throw. Instead I take the text after the last '/' of AbsolutePath and unescape it. An empty result, such as a URL ending in a slash, becomes null rather than "". That way callers test for one "no name" value.

Two examples show the difference. Take a reference of C:\Docs\guide.pdf. Today a client gets only that string. With the new methods, GetReferenceUri returns a file Uri, IsFileReference is true, IsUrlReference is false, and GetReferenceFileName returns "guide.pdf". Now take an https URL whose path is /manuals/setup%20guide.pdf. IsUrlReference is true and the file name is "setup guide.pdf". A reference of "  " or "Source Code" gives null from GetReferenceUri and GetReferenceFileName, and false from both predicates.

There is one edge case I accept knowingly. A string artifact whose text happens to be a URL is reported as a URL. Without defined type codes the class cannot do better, and the doc comments say the classification reads the reference, not the type. A relative path such as docs\guide.pdf is not absolute, so it is treated as a string reference. I prefer that to guessing a base directory. Leading and trailing whitespace is ignored for classification, but iv_reference itself is never modified. Serialization, the MemberwiseClone override and ToString are untouched.

I also update the class summary and the iv_reference comment. Both should say that the reference can be resolved and classified this way, and the iv_reference comment should say that any other text counts as a string reference. Otherwise the comment still implies that readers must work this out themselves.

A test should pin down several things. A rooted file path, a UNC path and an http URL must each give the right predicate and file name. A null, blank or arbitrary-text reference, and one with an unsupported scheme, must give null and false. A URL ending in '/' must give a null file name, and an escaped segment must come back unescaped. The test should also check that XML round-tripping an instance produces the same elements as before.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 using com.ms.vjsharp;
 namespace com.selrorex.library.stubs.LibraryAPI
 {
 	/// <summary>
 	/// An AssetArtifact object describes an artifact of an asset. 
 	/// An artifact can be a document, a web url, a diagram, etc.
+	/// File and url references can be classified and resolved from the
+	/// reference text itself, without relying on the numeric artifact type.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.selrorex.com/types")]
 	public class AssetArtifact
@@ -32,6 +35,8 @@
 		/// For file artifacts, this is a file path. 
 		/// For url artifacts, this can be a URL string. 
 		/// For string artifacts, this is an arbitrary string.
+		/// GetReferenceUri resolves absolute file paths and file, http, https or ftp
+		/// urls; any other text is treated as a string reference.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 		public System.String iv_reference;
@@ -57,6 +62,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Resolves the reference of this artifact to an absolute file or url Uri.
+		/// Returns null when the reference is null, blank, or an arbitrary string.
+		/// </summary>
+		public System.Uri GetReferenceUri()
+		{
+			System.String reference = NormalizeReference(iv_reference);
+			if (reference == null)
+			{
+				return null;
+			}
+			System.Uri uri;
+			if (!System.Uri.TryCreate(reference, System.UriKind.Absolute, out uri) || !IsSupportedScheme(uri))
+			{
+				return null;
+			}
+			return uri;
+		}
+
+		/// <summary>Returns true if the reference is a local or network file path.</summary>
+		public bool IsFileReference()
+		{
+			System.Uri uri = GetReferenceUri();
+			return uri != null && uri.IsFile;
+		}
+
+		/// <summary>Returns true if the reference is a url other than a file path.</summary>
+		public bool IsUrlReference()
+		{
+			System.Uri uri = GetReferenceUri();
+			return uri != null && !uri.IsFile;
+		}
+
+		/// <summary>
+		/// Returns the file name at the end of a file or url reference, such as
+		/// "guide.pdf". Returns null for string references and urls without one.
+		/// </summary>
+		public System.String GetReferenceFileName()
+		{
+			System.Uri uri = GetReferenceUri();
+			if (uri == null)
+			{
+				return null;
+			}
+			System.String fileName;
+			if (uri.IsFile)
+			{
+				fileName = Path.GetFileName(uri.LocalPath);
+			}
+			else
+			{
+				System.String path = uri.AbsolutePath;
+				fileName = System.Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+			}
+			return (fileName == null || fileName.Length == 0) ? null : fileName;
+		}
+
 		/// <summary>Creates a shallow copy of this object.</summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
@@ -74,5 +136,25 @@
 			// Java-style object string from the J# runtime.
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>Trims the reference and maps a blank reference to null.</summary>
+		private static System.String NormalizeReference(System.String reference)
+		{
+			if (reference == null)
+			{
+				return null;
+			}
+			System.String trimmed = reference.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>Accepts only the schemes that name a retrievable document.</summary>
+		private static bool IsSupportedScheme(System.Uri uri)
+		{
+			return uri.Scheme == System.Uri.UriSchemeFile
+				|| uri.Scheme == System.Uri.UriSchemeHttp
+				|| uri.Scheme == System.Uri.UriSchemeHttps
+				|| uri.Scheme == System.Uri.UriSchemeFtp;
+		}
 	}
 }
